Some items only work over a serial port that can run in one particular mode, but the port selection cannot take that into account. The port list offers every available port whatever its modes, and the configuration check accepts any of them as the selected port. A user can therefore pick a port that can never serve the item. Whoever sets up the port field or runs the check should be able to state the mode an item needs, and have both respect it. Ports without any mode information must stay selectable, and callers that state no mode must see no difference.

Two places decide which ports an item may use. The options in GetPortNumberRules come from GetAvailablePorts, called with the target item, the includeDynamicPorts flag and targetKey. CheckPortConfiguration makes the same call and then tests whether any returned item has an AssignedNumber equal to comPortNumber. None of the three arguments says anything about SerialPortMode, so neither place can express that an item needs a certain mode. The check does take a modeProperty, but that concerns the mode stored in the parameters, and a null definition skips it. An item whose mode is fixed by its nature has nothing to hand over there.

The smallest sound solution is to let the caller state the needed mode and to narrow the port list by it in one spot. I add an overload of GetAvailablePorts with a nullable requiredMode that starts from the existing three-argument list and keeps the ports that suit. The grid options and the check both go through that overload, so they cannot drift apart: a port that the list leaves out for its mode is also a port that the check turns down, given the same arguments.

I considered putting the mode test only into the option list. That would leave a number stored earlier, or written by something other than the grid, to pass the port check although the list would no longer offer it. I also considered a separate mode comparison inside CheckPortConfiguration with its own message. The port test there already covers a port that is missing from the list, so feeding it the narrower list gives a rejection without a new text to translate, and the order of the checks stays port first.

The type of the new argument matters. Using the default value of SerialPortMode to mean "no requirement" would be shorter, but it would make it impossible to require whichever mode has that value. A nullable argument keeps the two cases apart: null returns the list untouched, and any real value filters. In CheckPortConfiguration the argument goes after the out message, and in GetPortNumberRules after setter, both defaulting to null. The alarm deployment task calls the check and the controller property-grid rules call GetPortNumberRules; those calls still compile once rebuilt and pass null implicitly, so they get the same ports as today.

The delicate case is a port with no mode information. GetSupportedModes gives an empty array for it, and I read that as "unknown", not as "supports nothing". Dropping such ports would empty the list on a controller whose capabilities describe no modes at all, which is worse than offering a port that may not fit. A port therefore goes away only when it lists modes and the required one is not among them. One point still has to be checked: a mode name in the capability data that cannot be parsed probably ends up as the zero value, so requiring that value could match a badly written entry.

Take three available ports numbered 1, 2 and 3. Port 1 lists modes A and B, port 2 lists only A, and port 3 lists none. For an item that needs B, the present option list holds 1, 2 and 3, because nothing can say that B is needed. With requiredMode set to B it holds 1 and 3. With requiredMode left out it is 1, 2 and 3 again, in the same order, since null returns the list untouched.

The check follows the same example. For comPortNumber 2, the present list contains 2, so the All test over AssignedNumber is false and the method goes on to the line settings. With B required, 2 is absent, All is true, and the port is refused. Numbers 1 and 3 still get past this point. The filter looks up modes once per port each time options are requested, which costs something for device ports, but only when a mode is actually required.

Tests should pin down those three ports for both the option list and the check, with B required and with no mode given. A further case should cover a list in which no port carries mode data, where requiring any mode must leave every port in place. Finally, one where every port lists modes but none matches should yield an empty array, not null, because the check only applies its All test to a non-null list, and All on an empty array rejects any number, which is the right answer there.

@@ -124,10 +124,34 @@
         }
 
         /// <summary>
+        /// Same list as the overload without a mode, reduced to the ports that can run in the
+        /// given mode. A port without mode data is kept, because nothing is known against it.
+        /// </summary>
+        /// <param name="channelOrPlc">is plc or channel</param>
+        /// <param name="targetKey">key (as used in capabilities) that is read from selected target</param>
+        /// <param name="requiredMode">mode the port has to support, null when any port will do</param>
+        public static SerialPortItem[] GetAvailablePorts(Item channelOrPlc, bool includeDynamicPorts, string targetKey, SerialPortMode? requiredMode)
+        {
+            var ports = GetAvailablePorts(channelOrPlc, includeDynamicPorts, targetKey);
+            if (requiredMode == null)
+                return ports;
+
+            return ports
+                .Where(port =>
+                {
+                    // An empty mode list means "unknown" here, not "supports no mode".
+                    var modes = GetSupportedModes(channelOrPlc, port.AssignedNumber);
+                    return modes.Length == 0 || modes.Any(x => x == requiredMode.Value);
+                })
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns false, with a translated message, on the first setting the port does not
         /// support. The checks run in this order: port, baud rate, data bits, parity, stop bits,
         /// flow control, mode. A null property definition skips its check, and true means every
-        /// check that ran has passed.
+        /// check that ran has passed. When a required mode is given, a port that lists modes
+        /// without that one fails the port check.
         /// </summary>
         public static bool CheckPortConfiguration(
               Item targetChannelOrPlc,
@@ -141,13 +165,14 @@
               PropertyDefinitionBase<StopBits> stopBitsProperty,
               PropertyDefinitionBase<SerialPortFlowControl> flowControlProperty,
               PropertyDefinitionBase<SerialPortMode> modeProperty,
-              out string message)
+              out string message,
+              SerialPortMode? requiredMode = null)
         {
             // The message stays empty on success, so callers can show it without checking for
             // null.
             message = string.Empty;
 
-            var ports = GetAvailablePorts(targetChannelOrPlc, includeDynamicPorts, targetKey);
+            var ports = GetAvailablePorts(targetChannelOrPlc, includeDynamicPorts, targetKey, requiredMode);
             // The number is compared with AssignedNumber, so device ports count as available only
             // when dynamic ports are included.
             if (ports != null && ports.All(x => x.AssignedNumber != comPortNumber))
@@ -456,7 +481,8 @@
         /// <summary>
         /// Builds the grid rules for the port-number field. Options are the available ports, the
         /// grid works with SerialPortItem values, and only each item's AssignedNumber is written
-        /// back through the setter.
+        /// back through the setter. A required mode limits the options to ports that support it
+        /// or that have no mode data.
         /// </summary>
         public static SimplePropertyGridRules<SerialPortItem> GetPortNumberRules(
                 PropertyDefinitionBase<ushort> prop,
@@ -465,14 +491,15 @@
                 bool includeDynamicPorts,
                 string targetKey,
                 SerialPortGetter<ushort> getter,
-                SerialPortSetter<ushort> setter
+                SerialPortSetter<ushort> setter,
+                SerialPortMode? requiredMode = null
             )
         {
             // Options are regenerated on every request, so ports added through devices show up
             // without rebuilding the rules.
             return new SimplePropertyGridRules<SerialPortItem>
             {
-                OptionGenerator = (x) => GetAvailablePorts(targetChannelOrPlc, includeDynamicPorts, targetKey),
+                OptionGenerator = (x) => GetAvailablePorts(targetChannelOrPlc, includeDynamicPorts, targetKey, requiredMode),
                 View = new EnumeratedPropertyView<SerialPortItem>(targetParameters, prop),
                 Setter = (x, val) =>
                 {
